When a ScadaArchiveConnectParameter is expanded in a property grid, its settings come in whatever order the type descriptor supplies, unrelated to the order in which designer code writes them as constructor arguments. That constructor order is itself kept by hand in two parallel lists, and a slip between the string entries would put values in the wrong slots unnoticed. The expanded settings should follow the constructor order, with any other properties after them, and that order should be stated in one place. Attribute filtering and the generated constructor call must stay as they are.

The converter answers two questions about the same seven values. GetProperties passes on what TypeDescriptor.GetProperties returns for the value and the attributes, with no ordering of its own. ConvertTo builds a Type array to find the constructor and then an object array to fill it. The sequence Name, NameInternal, TypeInternal, ConnectionInternalID, ConnectionID, ConnectionName, ConnectionPath is therefore a real part of this class's job, but only half of the class knows about it.

The two arrays are the weaker spot. The comment there asks the reader to keep the arguments aligned with the types, and nothing enforces it. Some slips do show: an int in a string slot gives an InstanceDescriptor whose arguments do not fit the constructor. But five of the seven slots are strings, so swapping param.ConnectionID and param.ConnectionName compiles, finds the same constructor and writes designer code with the two values exchanged.

I want one ordered table where each row holds the property name, the argument type and a small delegate that reads the value. ConvertTo projects the types out of it for the lookup and the values out of it for the call, so the two can no longer differ in length or order. GetProperties projects the names and hands them to PropertyDescriptorCollection.Sort, which puts the named properties first in the given order and the rest after them. That is the framework's own mechanism for the purpose, so I need no comparer.

I considered keeping only names and reading the values through the property descriptors. It would make the table shorter, but a renamed property would then surface as a failure in the designer instead of at compile time, and the argument type would have to be inferred from the property. The delegates keep the reads as ordinary member access, checked by the compiler. I use the Converter delegate because it lives in System, which is already imported, and Array.ConvertAll takes it directly.

Take a parameter whose Name is "Temp" and whose ConnectionInternalID is 4. Under the present lines ctorparams has "Temp" at index 0 and a boxed 4 at index 3, and the new lines give exactly that, because the fourth row reads ConnectionInternalID. For the grid, suppose the type descriptor supplies ConnectionID, ConnectionInternalID, Name. Today GetProperties returns them in that sequence; afterwards it returns Name, ConnectionInternalID, ConnectionID.

Filtering still happens first, with the same attributes, so a property hidden from the grid stays hidden: Sort skips a name that has no descriptor in the collection. A property outside the seven is not lost either, it just follows them. Sort matches on the property's Name, not on its display name, so a localised caption makes no difference. A grid that applies its own sorting may still override the order, and that is its choice to make.

The conversion itself keeps its behaviour. The lookup still asks for the same seven types, a missing constructor still leaves ci null and skips the block, and a value of a foreign type still fails at the cast with InvalidCastException. The property names in the table are string literals, so a typo there would only drop that property out of its place in the order; it could not affect the generated constructor call. The row also cannot stop someone from pairing a name with the wrong read, but both now sit on one line where the mistake is easy to see.

A test should build a parameter with seven distinct values, convert it to InstanceDescriptor and compare Arguments position by position, since distinct strings are what expose a swap. A second one should call GetProperties and check that those of the seven that survive the filter come first and in constructor order, with everything else still present behind them. Running it with a restrictive attribute filter as well would pin down that ordering never brings a filtered property back.

@@ -2,7 +2,7 @@
  * A TypeConverter for ScadaArchiveConnectParameter with two jobs. It exposes the value's own
  * properties so the object can be expanded in a property grid. It also lets designer code
  * serialization describe an instance as a call to its seven-argument constructor, through an
- * InstanceDescriptor.
+ * InstanceDescriptor. Both jobs take the order of the seven values from one table.
  */
 using System;
 using System.Globalization;
@@ -14,6 +14,34 @@
 {
     public class ScadaArchiveConnectParameterConverter : TypeConverter
     {
+        // The constructor arguments of ScadaArchiveConnectParameter, in constructor order. Each row
+        // ties a slot's type to the property that fills it. The same order is used for listing the
+        // properties.
+        private static readonly ConstructorArgument[] constructorArguments = new ConstructorArgument[]
+        {
+            new ConstructorArgument("Name", typeof(string), p => p.Name),
+            new ConstructorArgument("NameInternal", typeof(string), p => p.NameInternal),
+            new ConstructorArgument("TypeInternal", typeof(Type), p => p.TypeInternal),
+            new ConstructorArgument("ConnectionInternalID", typeof(int), p => p.ConnectionInternalID),
+            new ConstructorArgument("ConnectionID", typeof(string), p => p.ConnectionID),
+            new ConstructorArgument("ConnectionName", typeof(string), p => p.ConnectionName),
+            new ConstructorArgument("ConnectionPath", typeof(string), p => p.ConnectionPath)
+        };
+
+        private sealed class ConstructorArgument
+        {
+            public readonly string PropertyName;
+            public readonly Type ArgumentType;
+            public readonly Converter<ScadaArchiveConnectParameter, object> Read;
+
+            public ConstructorArgument(string propertyName, Type argumentType, Converter<ScadaArchiveConnectParameter, object> read)
+            {
+                PropertyName = propertyName;
+                ArgumentType = argumentType;
+                Read = read;
+            }
+        }
+
         /// <summary>
         /// Returns the value's own properties, filtered by the given attributes. Together with
         /// GetPropertiesSupported returning true, this makes the object expandable in a property
@@ -21,7 +49,10 @@
         /// </summary>
         public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
         {
-            return TypeDescriptor.GetProperties(value, attributes);
+            // Sort puts the named properties first, in constructor order, and the rest after them.
+            // Names that the attribute filter has left out are skipped.
+            string[] names = Array.ConvertAll(constructorArguments, argument => argument.PropertyName);
+            return TypeDescriptor.GetProperties(value, attributes).Sort(names);
         }
 
         public override bool GetPropertiesSupported(ITypeDescriptorContext context)
@@ -42,21 +73,16 @@
             {
                 // These types must match a public constructor exactly and in this order. Otherwise
                 // GetConstructor returns null and conversion falls through to the base converter.
-                Type[] ctor = new Type[] { typeof(string), typeof(string), typeof(Type),
-                    typeof(int),
-                    typeof(string), typeof(string), typeof(string)};
+                Type[] ctor = Array.ConvertAll(constructorArguments, argument => argument.ArgumentType);
 
                 ConstructorInfo ci = typeof(ScadaArchiveConnectParameter).GetConstructor(ctor);
                 if (ci != null)
                 {
                     ScadaArchiveConnectParameter param = (ScadaArchiveConnectParameter)value;
 
-                    // The argument order must stay aligned with the type array above; for example,
-                    // ConnectionInternalID fills the single int slot. A value of any other type
-                    // makes the cast throw InvalidCastException.
-                    object[] ctorparams = new object[] { param.Name, param.NameInternal, param.TypeInternal,
-                        param.ConnectionInternalID,
-                        param.ConnectionID, param.ConnectionName, param.ConnectionPath };
+                    // The values come from the same rows as the types above, so both have the same
+                    // order. A value of any other type makes the cast throw InvalidCastException.
+                    object[] ctorparams = Array.ConvertAll(constructorArguments, argument => argument.Read(param));
                     return new InstanceDescriptor(ci, ctorparams);
                 }
             }
